A stored folder constant can only be loaded by its id, yet what a caller normally knows is the constant's name. Anyone starting from a name has to query the table separately and pass the fetched row in. Please let the object load itself from a folder constant name, reporting whether a row was found and ending up cleared when none was, just as loading by id does. A null or empty name should count as not found. If several rows share a name, the same one should be chosen every time. Loading by id must behave as it does today.

The object maps one row holding an id, a name and a folder value, but its only lookups, Load and Reload, go by id. The id is a Guid, which is fine for a caller that already holds a record and awkward for one that wants a particular folder. The name is the part a person or a piece of sync code can sensibly carry around, and today it is only something read out after the row has been found some other way.

The existing way round this is LoadFromDataRow, which fills the object from a row the caller has already fetched. That pushes the SQL, the connection and the locking out to whoever needs the value. I know the repository does something of this sort: it builds one of these objects, fills it from a data row and returns FolderConstantValue as text. A lookup by name belongs beside the lookup by id, where the table and column names are already known.

So I want a public LoadByName that takes the name, runs its query through SqliteDatabaseLocker.LockDatabaseAsync, and returns a bool. It follows the contract that the header gives for Load: when nothing is found, the object is cleared. A caller can then treat the two methods alike, and an object that held some other row before the call does not go on carrying that row's values after a miss.

Most of the work of reading a result already sits inside LoadQuery: fill a DataTable, look at the first row, pass it to LoadFromDataRow and report success. None of that depends on the id. Copying it into a second query method would leave two versions to keep in step, so I move it into LoadFirstRow, which takes a prepared command. LoadQuery keeps binding its id parameter and closing its connection, and simply takes its result from the helper.

I consider having LoadByName find only the id and then hand over to LoadQuery. That needs no shared helper, but it costs two queries and two connections to fetch one row. I also consider giving LoadQuery a column name and a value so that it serves both cases, but then SQL gets assembled from pieces, and the by-id path changes more than it has to. A separate fixed statement for the name is easier to read.

Nothing in this code says that names are unique, so I have to decide what happens when two rows share one. Without an ordering, SQLite may return either first, and the answer could change with the query plan. I order by filesyncfolderconstantid and take one row. That does not claim the chosen row is the better one, only that repeated calls against the same data agree. Refusing duplicates would be stricter, but a bool result has no way to explain such a refusal.

A null or empty name needs its own answer. An empty name could match a row that somebody saved without naming it, and returning that as though it had been asked for would mislead. LoadByNameQuery therefore tests String.IsNullOrEmpty before it opens a connection and returns false. LoadByName then clears the object, so this case ends exactly like any other miss, with no exception for the caller to handle.

Take a table with one row named "Backup" whose value is "Data/Backup". At present a caller holding only the string "Backup" has no method here to pass it to; it must find the Guid or the row first. With LoadByName("Backup") the query returns that row, LoadFirstRow sees a count of 1, LoadFromDataRow fills the object, and the result is true. With LoadByName("Archive") the table comes back empty, the result is false and the object is cleared.

Matching uses a plain equals sign, so SQLite's default comparison applies: "backup" does not find "Backup" unless the column is declared with a case-insensitive collation, which still has to be checked in the schema. I prefer that to forcing a case rule in this one statement, because the lookup should agree with how the database itself compares names. The doc comment says that the name is matched as stored, and the value is bound as a parameter like the id is.

For loading by id, the helper has to reproduce what the block does now. An id with one row gives a count of 1, sets _ExistsInDatabase, calls LoadFromDataRow and yields true; an id with no row yields false. I keep the assignment of _ExistsInDatabase ahead of LoadFromDataRow even though it looks redundant, so that the flag has the same value if the conversion throws. The helper returns false for an empty table, which matches the initial value of retval in LoadQuery.

Three comments need to follow. The header describes which methods read the row and how, the note on FileSyncDBInfo lists what needs it set beforehand, and the one on ExistsInDatabase says that Load sets the flag false before querying. LoadByName does the same, so all three should mention it. I leave IFileSyncFolderConstant alone: the method is available on the desktop class, and adding it to the interface would probably oblige other implementations to follow, which is a separate decision.

A test should store two differently named rows and check that loading by name returns true with the right id, name and value, and with ExistsInDatabase true. It should then ask the same object for an unknown name and expect false and a cleared object, and repeat that with null and an empty string. Two rows sharing a name should give the same id on repeated calls. Finally, loading by id should be pinned for both a present and an absent id, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of filesyncfolderconstants to an object holding its id, name and folder value, and
- * loads, saves and deletes that row. Load and Reload read the row by id and clear the object when
- * nothing is found. LoadFromDataRow fills the object from a row the caller has already fetched.
+ * loads, saves and deletes that row. Load and Reload read the row by id, LoadByName reads it by
+ * folder constant name, and all three clear the object when nothing is found. LoadFromDataRow
+ * fills the object from a row the caller has already fetched.
  * Save gives an empty id a new GUID, checks whether the row exists, then updates or inserts it.
  * Each database step runs in its own SqliteDatabaseLocker.LockDatabaseAsync call on a fresh
  * connection from the stored DBInfo. ExistsInDatabase tracks whether the object matches a stored
@@ -48,7 +49,7 @@
         #region getters/setters
         /// <summary>
         /// Every query opens its connection from this DBInfo's ConnectionString, so it must be set,
-        /// through the constructor or here, before Load, Save or Delete.
+        /// through the constructor or here, before Load, LoadByName, Save or Delete.
         /// </summary>
         public DBInfo FileSyncDBInfo
         {
@@ -99,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// LoadFromDataRow, a finished update and a finished insert set this true; Load sets it
-		/// false before querying, and Clear sets it false.
+		/// LoadFromDataRow, a finished update and a finished insert set this true; Load and
+		/// LoadByName set it false before querying, and Clear sets it false.
 		/// </summary>
 		public bool ExistsInDatabase
         {
@@ -158,6 +159,26 @@
             return Retval;
         }
 
+        /// <summary>
+        /// Load from database by folder constant name.
+        /// </summary>
+        /// <param name="NameToLoad">The name of the FileSyncFolderConstant to load, matched as stored.</param>
+        public async System.Threading.Tasks.Task<bool> LoadByName(String NameToLoad)
+        {
+            _ExistsInDatabase = false;
+            bool Retval = false;
+            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            {
+                Retval = LoadByNameQuery(NameToLoad);
+            }).ConfigureAwait(false);
+            // As in Load, a miss leaves nothing behind from a row the object held before.
+            if (!Retval)
+            {
+                Clear();
+            }
+            return Retval;
+        }
+
         private bool LoadQuery(Guid IDToLoad)
         {
             _ExistsInDatabase = false;
@@ -172,28 +193,53 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
                     {
                         cmd.Parameters.AddWithValue("@filesyncfolderconstantid", IDToLoad);
-                        using (SQLiteWrapper.SRSQLiteDataAdapter dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(cmd))
-                        {
-                            DataTable resultTable = new DataTable();
-                            dataAdapter.Fill(resultTable);
-
-                            // Only the first row is read, and LoadFromDataRow then overwrites the
-                            // id with the stored value.
-                            if (resultTable != null && resultTable.Rows.Count > 0)
-                            {
-                                _ExistsInDatabase = true;
-                                DataRow dr = resultTable.Rows[0];
-
-                                LoadFromDataRow(dr);
-
-                                retval = true;
-                            }
-                        }
+                        retval = LoadFirstRow(cmd);
                     }
                     cn.Close();
                 }
             }
             return retval;
+        }
+
+        private bool LoadByNameQuery(String NameToLoad)
+        {
+            bool retval = false;
+            // A null or empty name skips the database entirely, so the method returns false.
+            if (!String.IsNullOrEmpty(NameToLoad))
+            {
+                // Ordered by id so that rows sharing a name always give the same result.
+                string sql = "SELECT * FROM filesyncfolderconstants WHERE folderconstantname=@folderconstantname ORDER BY filesyncfolderconstantid LIMIT 1";
+                using (SQLiteConnection cn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
+                {
+                    cn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                    {
+                        cmd.Parameters.AddWithValue("@folderconstantname", NameToLoad);
+                        retval = LoadFirstRow(cmd);
+                    }
+                    cn.Close();
+                }
+            }
+            return retval;
+        }
+
+        private bool LoadFirstRow(SQLiteCommand cmd)
+        {
+            using (SQLiteWrapper.SRSQLiteDataAdapter dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(cmd))
+            {
+                DataTable resultTable = new DataTable();
+                dataAdapter.Fill(resultTable);
+
+                // Only the first row is read, and LoadFromDataRow then overwrites the id with the
+                // stored value.
+                if (resultTable.Rows.Count > 0)
+                {
+                    _ExistsInDatabase = true;
+                    LoadFromDataRow(resultTable.Rows[0]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
